The command-line tests check one option at a time, and only with the option after one unknown argument. Nothing shows that the parser still sets the right flags when the option comes first, when several options are given together or when an option repeats. An empty command line and an empty argument after a valid option are not covered either. Upper- and mixed-case spellings of most options, and near misses such as a dropped or extra letter, are also untested. The tests should pin all of this, and a failing check should report every flag at once.

Today `command_line_options` builds a `CMD_LINE` from two arguments, "/other" and then the option under test. It compares the four flags `do_uninstall`, `do_install`, `do_cfg_props` and `do_cfg_diags`, in that order, with the expected values. The inline data covers each option once or twice. It covers "/" and "-" prefixes and one upper-case spelling ("-UNINSTALL") and one mixed-case spelling ("/InstallKey"). It also covers a missing prefix ("uninstall") and a trailing extra letter ("/uninstallx"). `empty_command_line_argument_throws` pins that a lone empty string makes the constructor throw `IndexOutOfRangeException`.

That leaves the parser's real working conditions mostly open. A user who launches the configuration program often passes a single switch. An installer may pass more than one. Every existing case puts the known option second. A parser that looks only at the last argument would pass the whole theory. So would a parser that stops after the first recognised switch, or one that resets its flags whenever it meets a new argument. None of those faults would show.

Case handling is only half covered. The file's own comment says "case is ignored", but apart from "-UNINSTALL" the data always spells options in lower case or as "/InstallKey". "/RAPROPS" and "/RaDiags" never appear, and neither does "-install" with the dash prefix. The near-miss cases test only an extra trailing letter on "uninstall". They never test a missing letter, such as "/raprop", or an extra letter after the longer "installkey" spelling.

I want one helper that turns a `CMD_LINE` into the four flags in the fixed order the theory already uses. The existing assertion builds that array inline. Every new test would need the same four member reads, and repeating them is where a wrong order would creep in. The helper, `flags`, is a small static method in the test class. It keeps the comparison to a single `Assert.Equal` of two `bool[]` values, as today, so a failure still prints both arrays side by side.

The first sharpening goes inside `command_line_options` itself. After the existing check with "/other" first, the theory also builds `new CMD_LINE(new string[] { arg, "/other" })` and expects the same flags. This doubles the coverage of every existing and new inline case without touching the expected values. It pins that the result does not depend on where the option stands. For "/raprops" both orders must give false, false, true, false. For "uninstall" without a prefix both orders must give four falses.

The new inline cases extend the case-insensitivity and near-miss coverage. They are "-install" and "/INSTALLKEY" for install, "/RAPROPS" for props and "/RaDiags" for diags, each expected to set only its own flag. "/raprop" and "/installkeyx" are expected to set nothing. "/uninstallx" already gives nothing, so the match is probably exact rather than a prefix test, and these two cases follow the same rule from both sides. I leave out a bare "/" and a doubled prefix such as "--uninstall". How the parser treats those depends on how it strips the prefix, and these tests should not rest on a guess.

A separate theory, `several_options_set_all_their_flags`, passes all four options in one command line and expects all four flags true. The rows vary order, prefix and case together. One row has all lower case with "/". One has reversed order with "-", upper case and "-InstallKey" for install. One mixes prefixes between arguments. Together they pin that one recognised switch does not mask another, and that "-InstallKey" counts as install when other options are present too.

`a_repeated_option_sets_only_its_own_flag` passes "/raprops", "-RAPROPS" and "/raprops". The flags must be false, false, true, false. A parser that lets a repeated option spill into a neighbouring flag would fail. `no_command_line_arguments_set_no_flag` constructs from `new string[0]` and expects four falses. The program probably starts like this most of the time, and nothing currently checks that the defaults are all off.

Finally, `empty_argument_after_a_valid_option_still_throws` passes "/install" then "". The existing test comment says an empty argument makes the constructor throw instead of being skipped. The exception type is `IndexOutOfRangeException`, so the parser probably reads the first character of each argument in a loop. A valid option earlier in the list should not change that. Pinning it means nobody can quietly change the parser to accept an empty argument partway through the list while it still throws for a lone one. I keep the original single-argument test unchanged.

I considered extending the theory with pairs of arguments instead of adding new tests, for example by passing an array as inline data. xUnit allows this, but an array parameter in `InlineData` makes the data awkward to read. Separate theories with four string parameters keep each row readable and keep the existing signature of `command_line_options` as it is. Nothing outside this class uses these test methods, so their names and shapes are free to choose.

Two examples show what changes. With arg "/RaDiags", the present lines run nothing, since that row does not exist. The new lines build ["/other", "/RaDiags"] and ["/RaDiags", "/other"], and each must give false, false, false, true. With the row "/radiags", "-raprops", "/install", "-uninstall", the present lines run nothing either. The new theory requires true, true, true, true. A parser that kept only the last recognised option would give true, false, false, false and fail the check.

No existing check becomes looser. The original assertion in `command_line_options` still runs with "/other" first and the same expected flags. It only reads them through the helper now. All original inline rows stay. The comment in the theory that explains the expected flags needs extending, because it says "/other" goes first for every case, and now each case also runs with "/other" last. The header comment at the top of the file describes the parser tests as one flag per recognised option. I extend it to say this holds in any position and when several options are given together, so it stays true.

Nothing else in the file needs to move. The mutex test, the `PROGRAM_CONFIG` wizard tests, the start tests and the uninstall test do not use `CMD_LINE`. None of them touches the helper or the directory setup. The constructor and `Dispose` stay as they are, since none of the new tests writes files.

@@ -1,7 +1,8 @@
 /*
  * Runs the configuration program's start logic in several ways and checks the result. A second
  * copy launched as a child process must exit while this process holds the named mutex. The
- * command-line parser must set one flag per recognised option, and PROGRAM_CONFIG must read and
+ * command-line parser must set one flag per recognised option, in any position and also when
+ * several options are given together, and PROGRAM_CONFIG must read and
  * write its wizard status. After TestSetup.start, the static Program state must show the wizard
  * status, the default driver settings, the licence result and the uninstall cleanup. Each test
  * gets its own temporary directory from the constructor, and Dispose removes it again.
@@ -39,6 +40,15 @@
         {
             // Recursive, because the uninstall test leaves a Logs subdirectory with files in it.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The four option flags in a fixed order (uninstall, install, props, diags), so a whole
+        /// command line is checked in one assertion and a failure shows every flag at once.
+        /// </summary>
+        static bool[] flags(CMD_LINE cl)
+        {
+            return new bool[] { cl.do_uninstall, cl.do_install, cl.do_cfg_props, cl.do_cfg_diags };
         }
 
         [Fact]
@@ -82,15 +92,51 @@
         [InlineData("-radiags", false, false, false, true)]
         [InlineData("uninstall", false, false, false, false)]
         [InlineData("/uninstallx", false, false, false, false)]
+        [InlineData("-install", false, true, false, false)]
+        [InlineData("/INSTALLKEY", false, true, false, false)]
+        [InlineData("/RAPROPS", false, false, true, false)]
+        [InlineData("/RaDiags", false, false, false, true)]
+        [InlineData("/raprop", false, false, false, false)]
+        [InlineData("/installkeyx", false, false, false, false)]
         public void command_line_options(string arg, bool uninstall, bool install, bool props, bool diags)
         {
             // "/other" goes first, so each case shows the option is still found after an unknown
-            // one. The expected flags show that "/" and "-" both work, case is ignored,
-            // "/InstallKey" also sets do_install, and a missing prefix or extra trailing letters
-            // match nothing.
+            // one; it then goes last, so the result must not depend on the option's position.
+            // The expected flags show that "/" and "-" both work, case is ignored,
+            // "/InstallKey" also sets do_install, and a missing prefix, a missing letter or extra
+            // trailing letters match nothing.
+            bool[] expected = new bool[] { uninstall, install, props, diags };
             CMD_LINE cl = new CMD_LINE(new string[] { "/other", arg });
-            Assert.Equal(new bool[] { uninstall, install, props, diags },
-                         new bool[] { cl.do_uninstall, cl.do_install, cl.do_cfg_props, cl.do_cfg_diags });
+            Assert.Equal(expected, flags(cl));
+            Assert.Equal(expected, flags(new CMD_LINE(new string[] { arg, "/other" })));
+        }
+
+        [Fact]
+        public void no_command_line_arguments_set_no_flag()
+        {
+            // The usual start passes nothing, and every option must then stay off.
+            Assert.Equal(new bool[] { false, false, false, false }, flags(new CMD_LINE(new string[0])));
+        }
+
+        [Theory]
+        [InlineData("/uninstall", "/install", "/raprops", "/radiags")]
+        [InlineData("-RADIAGS", "-RAPROPS", "-InstallKey", "-Uninstall")]
+        [InlineData("/radiags", "-raprops", "/install", "-uninstall")]
+        public void several_options_set_all_their_flags(string a, string b, string c, string d)
+        {
+            // Order, prefix and case vary between the rows; each recognised option must set its
+            // flag without masking or resetting another one.
+            CMD_LINE cl = new CMD_LINE(new string[] { a, b, c, d });
+            Assert.Equal(new bool[] { true, true, true, true }, flags(cl));
+        }
+
+        [Fact]
+        public void a_repeated_option_sets_only_its_own_flag()
+        {
+            // Giving the same option three times in different spellings must neither clear the
+            // flag again nor set a neighbouring one.
+            CMD_LINE cl = new CMD_LINE(new string[] { "/raprops", "-RAPROPS", "/raprops" });
+            Assert.Equal(new bool[] { false, false, true, false }, flags(cl));
         }
 
         [Fact]
@@ -98,6 +144,14 @@
         {
             // Pins that an empty argument makes the constructor throw instead of being skipped.
             Assert.Throws<IndexOutOfRangeException>(() => new CMD_LINE(new string[] { "" }));
+        }
+
+        [Fact]
+        public void empty_argument_after_a_valid_option_still_throws()
+        {
+            // A recognised option earlier in the list does not change how an empty argument is
+            // treated: the constructor still throws instead of skipping it.
+            Assert.Throws<IndexOutOfRangeException>(() => new CMD_LINE(new string[] { "/install", "" }));
         }
 
         [Theory]
